A UI built on BaseUI can only show or hide a graphic abruptly: ShowObj and ClearObj switch the GameObject on or off in a single step. Screens should be able to ask for the same thing as a fade lasting a given number of seconds, running even while the game is paused. A reversed fade should continue from what is on screen, and setting a text's content must still leave it visible. If the UI is disabled midway, the graphic should end fully shown or fully hidden. Calls that give no duration must keep acting at once.

ShowObj and ClearObj each come down to one SetActive call on the graphic's GameObject. There is no intermediate state, so a label or picture appears in one frame and vanishes in one frame. A screen that wants something softer has to write its own coroutine and its own bookkeeping. StructUI<T> derives from BaseUI, so anything I put here reaches the screens built on that as well.

The natural shape is a second form of both methods that takes a duration in seconds. I prefer an overload to an optional parameter on the existing methods. A one-argument call keeps binding to the same method, and a subclass that passes ShowObj as a delegate taking one graphic still compiles. A duration of zero or less simply forwards to the immediate form, so a screen can feed in a configured value without branching.

The first real decision is which alpha to animate. The obvious candidate is the graphic's color, but SetTextColor writes text.color, and a fade over the same field would fight with it: a color set midway would be overwritten on the next frame, or would wipe out the fade. The CanvasRenderer carries its own alpha, which multiplies with the color, so I animate that and leave color alone. The cost is that a graphic tinted by a Selectable shares that renderer color, so a button's target graphic is a poor candidate for fading. Full strength is taken to be 1.

Next is what remains after a fade-out. If the renderer stayed at alpha 0 once the object was inactive, any code that later activated it directly would get an invisible graphic. So the routine deactivates the object first and then puts the renderer alpha back to 1. Nothing is drawn between the two, and a hidden graphic is left in the state a plain ClearObj leaves it in, at normal strength.

Fades overlap in practice: a hint starts to disappear and is wanted again a moment later. I therefore keep the running fades in a dictionary keyed by graphic, each with its coroutine and whether it ends in hiding. Starting a new fade reads the alpha on screen, ends the old one, and continues from that value. Without this, two coroutines would write the same alpha and the older fade-out would eventually deactivate something the screen had just asked to show.

Take ClearObj on an active label. Today the label is inactive as soon as the call returns. With a duration of 0.5 it stays active, has alpha 0.5 after 0.25 seconds, and is deactivated on the first frame where the elapsed time reaches 0.5. If ShowObj with 0.5 arrives at that halfway point, the label climbs from 0.5 rather than jumping, passes 0.75 after another quarter of a second, and settles at 1. The full duration is used for the remaining distance, which is simple and looks fine.

The immediate forms need to know about fades too. A plain ShowObj during a fade-out must stop it, or the label would still be deactivated at the end. A plain ClearObj during a fade-in must also stop it, so that no routine keeps writing to a hidden graphic. Both therefore end any running fade and restore alpha 1 before their SetActive call. When no fade is running, that step returns straight away and touches nothing, so screens that never pass a duration see what they see now.

SetTextContent is the subtle one. It activates the text after assigning the content, and its comment promises that setting content always shows it. With a fade-out running, activating an already active object achieves nothing, and the new content would vanish shortly afterwards. So a fade-out is ended there and the text returns to full strength. A fade-in is left running, because calling ShowObj with a duration and then filling in the text is a sensible sequence and should not snap. The reverse order does not fade in, since the text is already active and opaque by then.

Coroutines bring two constraints of their own. StartCoroutine fails on an inactive GameObject, so if the UI itself is not active in the hierarchy the change is applied at once; nobody could watch it anyway. And deactivating the UI kills its coroutines without running the rest of them, which would leave a half-transparent graphic on reopening. OnDisable finishes every pending fade in its own direction: a fade-out hides, a fade-in goes to full strength. It walks a copy of the keys because ending a fade removes its entry, and it skips graphics that are already destroyed.

I make OnDisable protected and virtual so that a subclass can extend it. A subclass that already declares its own OnDisable still compiles, with a hiding warning, but Unity would then call only that one and its fades would not be finished. Whether any exist still has to be checked; they would need to override and call the base. The effect is limited to screens that actually use a duration.

For the clock I use unscaled delta time. Pause menus typically set the time scale to 0, and a scaled fade would stand still there with the graphic half visible. The loop also checks the graphic after each yield, since it may be destroyed while the UI lives on; in that case the entry is dropped and the routine stops quietly.

A play mode test should pin down the following: a timed hide leaves the object active before the duration and inactive after it, with renderer alpha back at 1; a timed show from inactive starts at alpha 0; reversing midway never drops or jumps; SetTextContent during a fade-out leaves the text active well past the original end; disabling the UI midway settles both directions; and the fade completes with the time scale at 0. The calls without a duration deserve one check each that they act before returning.

@@ -9,6 +9,23 @@
 /// </summary>
 public abstract class BaseUI : MonoBehaviour
 {
+    private class Fade { public bool Hides; public UnityEngine.Coroutine Routine; }
+
+    // Fades still running on this UI. A graphic without an entry is at full renderer alpha.
+    private readonly Dictionary<UnityEngine.UI.MaskableGraphic, Fade> fades = new Dictionary<UnityEngine.UI.MaskableGraphic, Fade>();
+
+    protected virtual void OnDisable()
+    {
+        // Coroutines die with the GameObject, so every pending fade is brought to its end here.
+        foreach (var obj in new List<UnityEngine.UI.MaskableGraphic>(fades.Keys))
+        {
+            if (obj == null) { continue; }
+            if (fades[obj].Hides) { ClearObj(obj); }
+            else { EndFade(obj); }
+        }
+        fades.Clear();
+    }
+
     protected BaseUI()
     {
     }
@@ -37,6 +54,9 @@
             return;
         }
         text.text = content;
+        // A running fade-out would hide the new content again; a fade-in is left to finish.
+        Fade fade;
+        if (fades.TryGetValue(text, out fade) && fade.Hides) { EndFade(text); }
         text.gameObject.SetActive(true);
     }
 
@@ -58,7 +78,23 @@
         {
             return;
         }
+        EndFade(obj);
         obj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 淡入顯示物件，duration 為秒數，不受 timeScale 影響
+    /// </summary>
+    protected void ShowObj(UnityEngine.UI.MaskableGraphic obj, float duration)
+    {
+        if (obj == null) { return; }
+        if (duration <= 0f || !gameObject.activeInHierarchy) { ShowObj(obj); return; }
+        if (!obj.gameObject.activeSelf)
+        {
+            obj.canvasRenderer.SetAlpha(0f);
+            obj.gameObject.SetActive(true);
+        }
+        StartFade(obj, false, duration);
     }
 
     /// <summary>
@@ -71,10 +107,21 @@
         {
             return;
         }
+        EndFade(obj);
         obj.gameObject.SetActive(false);
     }
 
 
+
+    /// <summary>
+    /// 淡出後隱藏物件，duration 為秒數，不受 timeScale 影響
+    /// </summary>
+    protected void ClearObj(UnityEngine.UI.MaskableGraphic obj, float duration)
+    {
+        if (obj == null) { return; }
+        if (duration <= 0f || !gameObject.activeInHierarchy || !obj.gameObject.activeSelf) { ClearObj(obj); return; }
+        StartFade(obj, true, duration);
+    }
 
     /// <summary>
     /// 要求遠端資源
@@ -104,4 +151,37 @@
         image.texture = null;
         image.enabled = false;
     }
+
+    private void StartFade(UnityEngine.UI.MaskableGraphic obj, bool hides, float duration)
+    {
+        // Read before the old fade is ended, so a reversed fade goes on from what is on screen.
+        float from = obj.canvasRenderer.GetAlpha();
+        EndFade(obj);
+        Fade fade = new Fade { Hides = hides };
+        fades[obj] = fade;
+        fade.Routine = StartCoroutine(RunFade(obj, from, hides, duration));
+    }
+
+    private IEnumerator RunFade(UnityEngine.UI.MaskableGraphic obj, float from, bool hides, float duration)
+    {
+        for (float t = 0f; t < duration; t += UnityEngine.Time.unscaledDeltaTime)
+        {
+            obj.canvasRenderer.SetAlpha(UnityEngine.Mathf.Lerp(from, hides ? 0f : 1f, t / duration));
+            yield return null;
+            if (obj == null) { fades.Remove(obj); yield break; }
+        }
+        fades.Remove(obj);
+        // Hidden first, then back to full alpha, so any later activation shows it normally.
+        if (hides) { obj.gameObject.SetActive(false); }
+        obj.canvasRenderer.SetAlpha(1f);
+    }
+
+    private void EndFade(UnityEngine.UI.MaskableGraphic obj)
+    {
+        Fade fade;
+        if (!fades.TryGetValue(obj, out fade)) { return; }
+        StopCoroutine(fade.Routine);
+        fades.Remove(obj);
+        obj.canvasRenderer.SetAlpha(1f);
+    }
 }
